On the mini character result screen, the cancel and avatar buttons act from the moment the screen is filled. A player still tapping from the previous screen can dismiss the new mini character, or jump away from it, before seeing it. We want the reveal to be protected briefly: for the first half second after a mini character is put on the view, presses on either button should do nothing at all, with no click sound and no view event. After that both buttons should work as they do today, even if the game is paused.

The cancel handler has no condition in it. Whenever the view raises onCancel, OnCancel plays the NeutralButton sound and dispatches "!Cancel". OnAvatar starts the same way, with the same sound before anything else, and the header comment says it also ends in a managed view event. Nothing in either handler asks how long the mini character has been up, so a press a fraction of a second after the reveal counts the same as a deliberate one.

That matters because this screen exists to show something the player has just obtained. Players who tap quickly through the preceding steps probably land a tap here as well, and the result is a reveal that vanishes before its icon and text can be read. The missing piece is a notion of when the view was last filled, and RefreshView is where that is known: its call to SetMiniData hands over the icon, the skill text and the detail, and is the last thing it does.

I will therefore record, right after SetMiniData, the moment from which the buttons may respond, and have both handlers compare the current time with it. Leaving the handlers detached for a while is the other option the class suggests, since WireUp and TearDown already attach and detach them. I reject it because the header insists that those two stay paired, and a delayed attach would need something to trigger it and something to cancel it if TearDown comes first. A stored time needs neither, as it simply passes.

For the clock I take Time.realtimeSinceStartup from UnityEngine. Scaled game time would stop if the time scale were set to zero, and a hold measured with it would then never end, leaving the player with two dead buttons. Real time always moves on. Half a second seems a sensible length: enough to swallow a leftover tap, short enough that a player who means to leave hardly notices. It is a judgement, so it gets a named constant that is easy to tune.

Take a view filled at real time 20.0 and a cancel press at 20.2. Today that press plays the click and dispatches "!Cancel" straight away. With the hold, the ready time is 20.5, 20.2 is below it, and OnCancel returns before the sound. A press at 20.5 exactly is not below the ready time, so it goes through, and one at 21.0 plays the sound and dispatches just as it does now.

The check has to come before the sound in both handlers. A click with no effect would feel like a broken button, whereas silence reads as the screen not being ready yet. The ready time starts at 0, so before any mini character has been shown nothing is held. Setting it last also means that a refresh which does not get as far as filling the text starts no hold, so the player can still leave. Every completed refresh begins a new half second, which fits, because the view has just been given its content again.

Little else has to move. The class is registered for IMiniResultView through mediatorMap.Register, and that keeps working because neither the type nor its construction changes. The new members are private and the event names stay as they are. The header comment does need mending, since it says that the buttons each play a sound and dispatch an event, which will no longer hold for every press.

A test should pin down that a press on either button right after a refresh produces neither a sound nor an event, and that the same press once the half second is over produces both. It should also cover a press before any refresh, which must respond at once, and a second refresh, which must start the hold again. Since the clock is Unity's own, this probably belongs in a play mode test that waits in real time, ideally with the time scale at zero in one case.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen shown after a mini character is obtained. RefreshView looks up the current
  * mini character, builds its avatar animation through a chain of lookups and fills the view's icon
- * and text. The view's cancel and avatar buttons each play a click sound and dispatch a managed
- * view event. WireUp and TearDown attach and detach the same two handlers, so they must stay
- * paired.
+ * and text, then starts a short hold on the buttons. The view's cancel and avatar buttons each
+ * play a click sound and dispatch a managed view event, but a press made during the hold is
+ * dropped without either, so that a stray tap cannot skip the reveal. WireUp and TearDown attach
+ * and detach the same two handlers, so they must stay paired.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
         [Inject]
         public SaveUserSignal saveUser { get; set; }
 
+        // Seconds after a mini character has been put on the view during which the cancel and
+        // avatar buttons do nothing, so a tap left over from the previous screen cannot skip it.
+        const float RevealHoldSeconds = 0.5f;
+
+        // Time.realtimeSinceStartup value from which the buttons respond. It starts at 0, so
+        // nothing is held until a mini character has been shown.
+        float buttonsReadyAt = 0f;
+
 
         protected override void WireUp()
         {
@@ -42,8 +51,18 @@
             view.onAvatar -= OnAvatar;
         }
 
+        // True while a freshly shown mini character is still protected from button presses.
+        // Measured in real time, so the hold also ends while the game is paused.
+        bool IsRevealHeld()
+        {
+            return Time.realtimeSinceStartup < buttonsReadyAt;
+        }
+
         void OnCancel()
         {
+            // Checked before the sound: a dropped press must not click.
+            if (IsRevealHeld()) return;
+
             audioService.Play(AudioId.NeutralButton);
 
             managedViewEvent.Dispatch("!Cancel");
@@ -51,6 +70,9 @@
 
         void OnAvatar()
         {
+            // Checked before the sound, as in OnCancel.
+            if (IsRevealHeld()) return;
+
             audioService.Play(AudioId.NeutralButton);
 
             int minicharID = user.miniLevelData.currentMiniID;
@@ -83,6 +105,10 @@
 
             view.SetMiniData(minichar.icon, new_skill, minichar.detail);
 
+            // Set last, so the hold counts from the moment the view is complete and a refresh
+            // that leaves the view untouched does not start one.
+            buttonsReadyAt = Time.realtimeSinceStartup + RevealHoldSeconds;
+
         }
     }
 }
